The progress holder keeps every flag, the current room, the item states and the map item states only in memory. When the game is closed, all progress is lost. Next time the game starts from the defaults that Awake sets: room 1 and no items.

The class should be able to write the current progress to persistent storage and read it back later. It should also report whether a stored game exists and allow that stored game to be cleared. The existing fields, accessors and start-up defaults must keep behaving exactly as they do now.

Right now the class is a plain in-memory record that lives on one object kept alive across scene loads. Awake clears the boolean flags, sets roomID to 1, sets megane to 0 and clears the item array. Everything else is left at its inspector value. Other scripts then read and write the public fields directly or go through the small accessors such as setItem, chkItemState and setMapItemState. Nothing is written anywhere. DontDestroyOnLoad in Start only protects the data across scene changes inside one session. Despite the class name, nothing survives quitting the game.

The gap is therefore persistence. It belongs squarely to this class, because every piece of progress the game tracks already sits in its fields. No other script should have to know which fields make up a save. The natural home for writing and reading them is right next to those fields.

For storage I want PlayerPrefs. The file already depends on UnityEngine, so PlayerPrefs needs no new import. It stores ints directly, and every field here is either an int, a bool or an int array. A serialized file format or a JSON round trip would pull in more machinery for a handful of integers. Neither would buy anything for this small set of values.

I am deliberately not wiring the load into Awake. Awake runs whenever the object is created. If it pulled in saved values automatically, the game would silently skip the current start in room 1 with empty items. Starting a new game would then need extra handling. Keeping Awake untouched means the defaults stay exactly as they are: roomID 1, megane 0, all flags false, every item slot 0. Loading becomes an explicit call that a title screen or continue button can make after Awake has run. I only add a comment in Awake saying so, so nobody assumes the defaults are final.

The public surface is four methods. hasSavedProgress reports whether a complete save exists. saveProgress writes everything and calls PlayerPrefs.Save so the data is flushed right away. loadProgress copies the stored values over the current ones and returns whether anything was loaded. deleteSavedProgress forgets the save.

Completeness is tracked by a single marker key that saveProgress writes last, after all other values. loadProgress refuses to run unless that marker is 1. That gives me a cheap guarantee: a save that stopped halfway never gets marked as complete. It also lets deleteSavedProgress simply delete the marker instead of enumerating every key. The leftover per-field keys are harmless, because loadProgress ignores them without the marker. The next saveProgress overwrites all of them anyway.

All keys share one prefix held in a private constant. That keeps them from colliding with anything else the game might store in PlayerPrefs. Each value key is the prefix followed by the field name as it stands in the class, for example the prefix plus "roomID", and array keys add ".length" or "." plus the slot number after the name. This is a new stored format. No existing saved data depends on it, so nothing older breaks.

Which fields go in? I save roomID, nowState, megane, video, eawase and nekoishiPass as ints. The nine booleans go in through a small helper that stores 1 or 0. I leave nomove out. Going by its comment, it probably only holds the player still for a moment after coming back from another screen. Restoring it in a fresh session could leave the player stuck. The header comment will state that nomove is not stored, so the omission is visible.

The arrays need care. item and mapITEM are public serialized fields, so their lengths could differ from 11 and 20 if someone resizes them in the inspector. They could also change in a later version of the game. For each array I store its length and then one key per slot. On load I copy only the first min(saved length, current length) slots, using Mathf.Min. If the stored array is longer, the extra slots are ignored rather than writing past the end. If it is shorter, the remaining slots keep their current values, which for item are zeros straight after Awake. Every GetInt that reads a field's value also falls back to the field's current value, so a missing key never overwrites a value with an unexpected 0.

The array loops use their own local counter. They do not use the private field i that Awake loops with. This way, saving or loading can never disturb that shared field, and the helpers stay self-contained.

Here is a concrete case. Suppose the player has reached roomID 3, holds item[0] = 1, has used item[2] = 2 and has picked up mapITEM[5] = 1 when saveProgress is called. Today, after restarting the game, Awake leaves roomID at 1, item all zeros, and mapITEM at whatever the inspector held. The player is back at the start. With the new code, calling loadProgress after Awake returns true. It sets roomID to 3, item[0] to 1, item[2] to 2 and mapITEM[5] to 1. moveCamera indexes nextMap with roomID, so it would then move from room 3. mapItem would probably hide the item whose state is 1.

A second case: on a first launch with no stored data, hasSavedProgress returns false. loadProgress returns false and touches nothing, so the Awake defaults stand exactly as today. After deleteSavedProgress the same holds, even though the individual value keys are still present.

Nothing existing changes for callers. changeState, getState, the item and map accessors, setRoomID and the direct field reads all behave as before. The debug dump that prints roomID, nowState, megane, video and the item array prints the same values until someone explicitly calls loadProgress. The header comment gains a sentence describing the persistence and the nomove exclusion. The mapITEM doc comment gains a note that it is restored by loadProgress, so the "already picked up" state is known to survive sessions.

A test should pin down several things. First, a save followed by resetting the fields and loading restores every int, every boolean and both arrays slot by slot. Second, loadProgress returns false and changes nothing when the marker is absent, including right after deleteSavedProgress. Third, nomove keeps its in-memory value across a load. Fourth, a stored array of a different length loads only the overlapping slots without throwing. Fifth, Awake's defaults are identical whether or not a save exists.

@@ -4,6 +4,9 @@
  * accessors. Awake sets defaults for most fields, while nowState, video, eawase, nomove and
  * nekoishiPass keep their inspector or default values. The ids passed to the accessors must be 0
  * to 10 for item and 0 to 19 for mapITEM, or the array access throws IndexOutOfRangeException.
+ * Progress stays in memory until saveProgress writes it to PlayerPrefs; loadProgress copies a
+ * complete save back over the current values, hasSavedProgress tells whether one exists and
+ * deleteSavedProgress forgets it. nomove is not stored.
  */
 using UnityEngine;
 
@@ -26,6 +29,11 @@
     public bool cardreader_clear;
 
 	private int i;
+
+    // PlayerPrefs keys for saved progress; every key starts with SAVE_KEY.
+    private const string SAVE_KEY = "saveData.";
+    // Written last by saveProgress, so it is only 1 when every value has been stored.
+    private const string SAVE_EXISTS_KEY = SAVE_KEY + "exists";
     
     public bool plugon;
     public bool monitor_end;
@@ -48,6 +56,7 @@
     public int[] item = new int[11];//アイテムの保持4番目はPCがセットされているか
     /// <summary>
     /// Per-item map state: 1 means already picked up, which makes mapItem hide the item in Start.
+    /// Stored by saveProgress and restored by loadProgress together with item.
     /// </summary>
     public int[] mapITEM = new int[20];//メニューウインドウの表示状態
 
@@ -64,6 +73,7 @@
         movednekoishi = false;
         opendoorfg=false;
         // Play starts in room 1, which moveCamera places at y -500.
+        // Saved progress is not applied here; call loadProgress to continue a stored game.
         roomID = 1;
 
 
@@ -137,6 +147,74 @@
     public void setRoomID(int id)
     {
         roomID = id;
+    }
+
+    public bool hasSavedProgress()
+    {
+        return PlayerPrefs.GetInt(SAVE_EXISTS_KEY, 0) == 1;
+    }
+
+    public void saveProgress()
+    {
+        PlayerPrefs.SetInt(SAVE_KEY + "roomID", roomID);
+        PlayerPrefs.SetInt(SAVE_KEY + "nowState", nowState);
+        PlayerPrefs.SetInt(SAVE_KEY + "megane", megane);
+        PlayerPrefs.SetInt(SAVE_KEY + "video", video);
+        PlayerPrefs.SetInt(SAVE_KEY + "eawase", eawase);
+        PlayerPrefs.SetInt(SAVE_KEY + "nekoishiPass", nekoishiPass);
+
+        saveFlag("cardreader_sw_on", cardreader_sw_on);
+        saveFlag("cardreader_clear", cardreader_clear);
+        saveFlag("plugon", plugon);
+        saveFlag("monitor_end", monitor_end);
+        saveFlag("hakoOpenFg", hakoOpenFg);
+        saveFlag("movednekoishi", movednekoishi);
+        saveFlag("jihan_mizuget", jihan_mizuget);
+        saveFlag("growUpNeko", growUpNeko);
+        saveFlag("opendoorfg", opendoorfg);
+
+        saveArray("item", item);
+        saveArray("mapITEM", mapITEM);
+
+        PlayerPrefs.SetInt(SAVE_EXISTS_KEY, 1);
+        PlayerPrefs.Save();
+    }
+
+    public bool loadProgress()
+    {
+        if (!hasSavedProgress())
+        {
+            return false;
+        }
+
+        roomID = PlayerPrefs.GetInt(SAVE_KEY + "roomID", roomID);
+        nowState = PlayerPrefs.GetInt(SAVE_KEY + "nowState", nowState);
+        megane = PlayerPrefs.GetInt(SAVE_KEY + "megane", megane);
+        video = PlayerPrefs.GetInt(SAVE_KEY + "video", video);
+        eawase = PlayerPrefs.GetInt(SAVE_KEY + "eawase", eawase);
+        nekoishiPass = PlayerPrefs.GetInt(SAVE_KEY + "nekoishiPass", nekoishiPass);
+
+        cardreader_sw_on = loadFlag("cardreader_sw_on", cardreader_sw_on);
+        cardreader_clear = loadFlag("cardreader_clear", cardreader_clear);
+        plugon = loadFlag("plugon", plugon);
+        monitor_end = loadFlag("monitor_end", monitor_end);
+        hakoOpenFg = loadFlag("hakoOpenFg", hakoOpenFg);
+        movednekoishi = loadFlag("movednekoishi", movednekoishi);
+        jihan_mizuget = loadFlag("jihan_mizuget", jihan_mizuget);
+        growUpNeko = loadFlag("growUpNeko", growUpNeko);
+        opendoorfg = loadFlag("opendoorfg", opendoorfg);
+
+        loadArray("item", item);
+        loadArray("mapITEM", mapITEM);
+
+        return true;
+    }
+
+    public void deleteSavedProgress()
+    {
+        // Without the marker loadProgress ignores the old values; the next save overwrites them.
+        PlayerPrefs.DeleteKey(SAVE_EXISTS_KEY);
+        PlayerPrefs.Save();
     }
 
 
@@ -151,4 +229,34 @@
 	void Update () {
 	
 	}
+
+    private void saveFlag(string name, bool value)
+    {
+        PlayerPrefs.SetInt(SAVE_KEY + name, value ? 1 : 0);
+    }
+
+    private bool loadFlag(string name, bool current)
+    {
+        return PlayerPrefs.GetInt(SAVE_KEY + name, current ? 1 : 0) == 1;
+    }
+
+    private void saveArray(string name, int[] values)
+    {
+        PlayerPrefs.SetInt(SAVE_KEY + name + ".length", values.Length);
+        for (int n = 0; n < values.Length; n++)
+        {
+            PlayerPrefs.SetInt(SAVE_KEY + name + "." + n, values[n]);
+        }
+    }
+
+    // Copies only the slots both the save and the current array have; the rest keep their values.
+    private void loadArray(string name, int[] values)
+    {
+        int savedLength = PlayerPrefs.GetInt(SAVE_KEY + name + ".length", 0);
+        int count = Mathf.Min(savedLength, values.Length);
+        for (int n = 0; n < count; n++)
+        {
+            values[n] = PlayerPrefs.GetInt(SAVE_KEY + name + "." + n, values[n]);
+        }
+    }
 }
